In the guild member info panel, each action button is spread over separate hand-kept lists: one hooks its click, one unhooks it, and one decides when it is visible. The conditions "is an applier" and "is another member" are also repeated from button to button. Adding or changing an action means keeping all of these in step, and a slip leaves a stale click handler or a wrongly shown button. Each action should be described in one place that all three steps follow. Which buttons appear for whom, and what each click does, must stay exactly as today.

The panel has five action buttons, and what belongs to one button is scattered. `_Init` adds a handler to each button's pooled `UIEventListener`, `_Dispose` removes the same five by name, and the end of `UpdateContent` sets each button's active state with its own long condition. Nothing ties those three lists together except that somebody has typed them consistently.

The failure this invites is quiet. If a sixth action is added and its line in `_Dispose` is forgotten, the listener is pooled and the handler probably survives on it, so a later use could run a click twice. If its visibility line is forgotten, the button simply keeps whatever state it last had. The compiler objects to neither. The present five are consistent, so this is not a live bug but a shape that makes the next change risky.

The visibility block has a second awkwardness. Agree and refuse both spell out `isApplier && myOffice <= 2`, while promote, demote and remove all begin with `!isApplier && !isSelf`. What really differs between the last three is hidden behind that shared prefix. The question of which kind of player is being looked at and the question of what the viewer's office allows are separate, and I want the code to ask them separately.

So I describe each action once, as a small private `MemberAction` holding the button, whether it applies to an applier, a rule about offices and the click handler. Five such entries form one table. Hooking, unhooking and showing each become a loop over it. A new action is then one entry plus its button field, its handler and possibly a rule, and no loop needs touching.

A smaller step would be to keep the three lists and only pull the repeated prefixes into local booleans. That tidies `UpdateContent` but leaves the hook and unhook lists as two copies, which is the part where a slip is hardest to notice. Another step would be one method that hooks or unhooks depending on a flag; it still names every button with both operators. The table covers all three at once, and the amount of new code is modest for that.

Unhooking needs care. Removing a delegate works only if the removed one equals the added one, meaning the same method on the same target. Today both sides name a method of the panel, so they always match. If I hooked a fresh lambda inside the loop, `_Dispose` could never remove it. Instead the listeners hook `OnClick` on the entry object, which makes the entry itself the target, and the same entry has to be there when it is time to unhook.

That settles when the table is built. Building it anew in `_Init` would produce new entries every time, and if the base class ever ran `_Init` twice without a `_Dispose` between them, the first set could no longer be removed. It would also leave no table at all if `_Dispose` or `UpdateContent` came first. I build it on first request through `_GetMemberActions` and keep it for the life of the panel object, so every caller sees the same five entries and the order of calls matters no more than it does now.

By the time the table is first requested the public button fields should already be filled, since the present `_Init` reads them directly. The entries copy those references, so a button field reassigned later would not be noticed. I think that is acceptable for fields that are probably set in the prefab, but it is the one assumption worth checking: nothing else should swap a button at run time.

The rules become four small methods. `_IsViewerOfficer` keeps the bound of 2 and serves both applier buttons. `_CanPromote` and `_CanDemote` each require `IsChairman` and compare the player's office with the same enum members as before. `_CanRemove` keeps the strict less-than. They read the player through `_data`, so the comment on that field, which mentions only the id and name read by the handlers, has to say that the rules read the office from it as well. They are also evaluated at each `UpdateContent`, not stored as results, so a second player is judged afresh.

Take a manager, office 2, looking at a common member, office 3. Under the present lines agree and refuse are false because the player is no applier, promote and demote are false because the viewer is not the owner, and remove is true because 2 is less than 3. In the new loop the two applier entries fail on `fitsPlayer`, the three member entries pass it, `_CanPromote` and `_CanDemote` return false on `IsChairman`, and `_CanRemove` compares 2 with 3 and returns true. Only the remove button shows, either way.

Now take the owner, office 1, looking at a manager, office 2. Today promote is false, demote is true, and remove is true since 1 is less than 2. The new rules give the same three answers. When the owner looks at their own entry, `isSelf` hides all three member buttons today; in the loop `isOtherMember` is false, so the three rules are not even consulted. The two applier buttons stay hidden because the player is not an applier.

An applier is the case where the split could go wrong. The present conditions for agree and refuse do not check `isSelf`, so I must not fold a self check into the applier side. `fitsPlayer` therefore uses plain `isApplier` for those entries and `isOtherMember` only for the rest. With a viewer of office 2 both applier buttons show, and with office 3 neither does, as today. The applier's own office value is never read, because the member entries stop at `fitsPlayer`.

Nothing outside should notice. The public button fields keep their names and type, so prefab references should hold, and `MemberAction` and the table are private. `GuildMediator` gets the component and calls `UpdateContent` with the reply it received; that signature is untouched. The handlers go into the table as they are, so sounds, hints, notifications and closing remain their own business, and the mask keeps its separate hook because it is not an action on a player and is never hidden.

A test should pin the visibility matrix: viewer offices 1, 2 and 3 against an applier, the viewer, and other members of offices 1, 2 and 3, checking all five buttons each time. It should also call `UpdateContent` twice with different kinds of player on one panel and check that nothing from the first remains. For the hooks, running `_Init`, `_Dispose` and `_Init` again and then clicking once should run the handler exactly once, which is the property the shared entries exist to protect.

@@ -3,7 +3,8 @@
  * own rank into the set of visible action buttons. UpdateContent must run before any button is
  * clicked, because every handler reads the player it stored. Each action sends one or more facade
  * notifications and closes the panel. Handlers are hooked in _Init and unhooked in _Dispose on the
- * same pooled listeners.
+ * same pooled listeners. One table pairs each action button with its rule and its handler, and
+ * hooking, unhooking and showing the buttons all go through that table.
  */
 using UnityEngine;
 using NetProtocol;
@@ -32,30 +33,68 @@
     public UIButton deleteBtn;
 
     /// <summary>
-    /// Set only by UpdateContent; the handlers read player_id and player_name from it.
+    /// Set only by UpdateContent; the handlers read player_id and player_name from it, and the
+    /// visibility rules read office.
     /// </summary>
     private Guild_player_infoDown _data;
+
+    /// <summary>
+    /// One action button, the office rule that allows it and the handler that its click runs.
+    /// </summary>
+    private class MemberAction
+    {
+        public UIButton button;
+        // True for an action on an applier, false for an action on a guild member.
+        public bool forApplier;
+        public System.Func<bool> isAllowed;
+        public System.Action<GameObject> handler;
+
+        // The listeners hook this method, so unhooking must go through the same entry.
+        public void OnClick(GameObject go)
+        {
+            handler(go);
+        }
+    }
+
+    /// <summary>
+    /// Built once by _GetMemberActions and then kept, so _Init and _Dispose use the same entries.
+    /// </summary>
+    private MemberAction[] _memberActions;
+
+    private MemberAction[] _GetMemberActions()
+    {
+        if (_memberActions == null)
+        {
+            _memberActions = new MemberAction[]
+            {
+                new MemberAction { button = agreeBtn, forApplier = true, isAllowed = _IsViewerOfficer, handler = _OnClickAgree },
+                new MemberAction { button = refuseBtn, forApplier = true, isAllowed = _IsViewerOfficer, handler = _OnClickRefuse },
+                new MemberAction { button = setManagerBtn, forApplier = false, isAllowed = _CanPromote, handler = _OnClickSetManager },
+                new MemberAction { button = cancelManagerBtn, forApplier = false, isAllowed = _CanDemote, handler = _OnClickCancelManager },
+                new MemberAction { button = deleteBtn, forApplier = false, isAllowed = _CanRemove, handler = _OnClickDelete }
+            };
+        }
+        return _memberActions;
+    }
 
     protected override void _Init()
     {
         base._Init();
         Pool.GetComponent<UIEventListener>(Mask).onClick += _OnClickMask;
-        Pool.GetComponent<UIEventListener>(agreeBtn).onClick += _OnClickAgree;
-        Pool.GetComponent<UIEventListener>(refuseBtn).onClick += _OnClickRefuse;
-        Pool.GetComponent<UIEventListener>(setManagerBtn).onClick += _OnClickSetManager;
-        Pool.GetComponent<UIEventListener>(cancelManagerBtn).onClick += _OnClickCancelManager;
-        Pool.GetComponent<UIEventListener>(deleteBtn).onClick += _OnClickDelete;
+        foreach (MemberAction action in _GetMemberActions())
+        {
+            Pool.GetComponent<UIEventListener>(action.button).onClick += action.OnClick;
+        }
     }
 
     protected override void _Dispose()
     {
         base._Dispose();
         Pool.GetComponent<UIEventListener>(Mask).onClick -= _OnClickMask;
-        Pool.GetComponent<UIEventListener>(agreeBtn).onClick -= _OnClickAgree;
-        Pool.GetComponent<UIEventListener>(refuseBtn).onClick -= _OnClickRefuse;
-        Pool.GetComponent<UIEventListener>(setManagerBtn).onClick -= _OnClickSetManager;
-        Pool.GetComponent<UIEventListener>(cancelManagerBtn).onClick -= _OnClickCancelManager;
-        Pool.GetComponent<UIEventListener>(deleteBtn).onClick -= _OnClickDelete;
+        foreach (MemberAction action in _GetMemberActions())
+        {
+            Pool.GetComponent<UIEventListener>(action.button).onClick -= action.OnClick;
+        }
     }
 
     /// <summary>
@@ -88,21 +127,14 @@
             heros.items[i].GetComponent<GuildFightHeroItem>().UpdateContent(data.heroes[i]);
         }
 
-        // Offices run 1 owner, 2 manager, 3 member; a lower value outranks a higher one.
-        int myOffice = GuildManager.instance.oneselfData.office;
-        bool isSelf = data.player_id == PlayerManager.me.playerId;
-        bool isOwner = GuildManager.instance.IsChairman;
-        // Agree and refuse need owner or manager rank (office 1 or 2); a plain member sees neither
-        // button.
-        agreeBtn.gameObject.SetActive(isApplier && myOffice <= 2);
-        refuseBtn.gameObject.SetActive(isApplier && myOffice <= 2);
-        // Only the owner, looking at someone else, can promote a common member or demote a
-        // manager, and each of these two buttons appears for exactly one of those offices.
-        setManagerBtn.gameObject.SetActive(!isApplier && !isSelf && isOwner && data.office == (byte)GuildManager.GuildMemberOffice.GUILD_COMMON_MEMBER);
-        cancelManagerBtn.gameObject.SetActive(!isApplier && !isSelf && isOwner && data.office == (byte)GuildManager.GuildMemberOffice.GUILD_MANAGER);
-        // Removal needs a strictly higher rank: a manager (2) may remove a member (3) but not
-        // another manager (2) or the owner (1), and nobody can remove themself.
-        deleteBtn.gameObject.SetActive(!isApplier && !isSelf && myOffice < data.office);
+        // Applier actions fit only an applier, and member actions only a member other than the
+        // viewer. The action's own rule then decides by office.
+        bool isOtherMember = !isApplier && data.player_id != PlayerManager.me.playerId;
+        foreach (MemberAction action in _GetMemberActions())
+        {
+            bool fitsPlayer = action.forApplier ? isApplier : isOtherMember;
+            action.button.gameObject.SetActive(fitsPlayer && action.isAllowed());
+        }
     }
 
     /// <summary>
@@ -184,4 +216,30 @@
         // and null is passed for the other action.
         ToClosePanel();
     }
+
+    // The rules below compare offices: 1 owner, 2 manager, 3 member; a lower value outranks a
+    // higher one. UpdateContent has already checked what kind of player is shown.
+
+    // Agree and refuse need owner or manager rank; a plain member sees neither button.
+    bool _IsViewerOfficer()
+    {
+        return GuildManager.instance.oneselfData.office <= 2;
+    }
+
+    // Only the owner changes offices: a common member can be promoted, a manager demoted.
+    bool _CanPromote()
+    {
+        return GuildManager.instance.IsChairman && _data.office == (byte)GuildManager.GuildMemberOffice.GUILD_COMMON_MEMBER;
+    }
+
+    bool _CanDemote()
+    {
+        return GuildManager.instance.IsChairman && _data.office == (byte)GuildManager.GuildMemberOffice.GUILD_MANAGER;
+    }
+
+    // Removal needs a strictly higher rank: a manager may remove a member but not another manager.
+    bool _CanRemove()
+    {
+        return GuildManager.instance.oneselfData.office < _data.office;
+    }
 }
